Applying a site design gets slow when its time profiles already exist. Clearing a profile fetches it again after every single appointment it removes, so a profile with many periods costs twice as many calls as it needs. Matching schedules to profiles also rescans every profile's properties for each schedule, and some work is repeated for every appointment created. Please make clearing and refilling time profiles noticeably cheaper. The profiles must end up with the same appointments and values as now, with each weekday's periods always on that weekday, and the same error if an appointment has no root id.

The costly part is the clearing loop. For an existing profile it takes the first child, reads its AppointmentRootId, removes that appointment and then calls GetRefreshedConfigItem on the whole profile before looking at the next child. The refresh is there for a good reason: without it, Children.First() would keep returning the child that has just been removed. The price is one full fetch of the profile per appointment, and each fetch is probably a request to the management server.

Take a profile with two periods on each of seven weekdays, so fourteen children with fourteen different root ids. Today that is fourteen calls to RemoveRecurringAppointment and fourteen to GetRefreshedConfigItem, twenty-eight in all. The Children collection of the first fetch already holds all fourteen ids, though. If I walk that collection, remove each one and refresh once at the end, it comes to fourteen removals and one refresh, fifteen calls.

I keep the outer while loop rather than trusting a single sweep. After the pass the profile is fetched again and, if anything is still there, another pass runs. The loop therefore still finishes only when the server says the profile is empty, as it does now. A profile that starts empty skips the loop and costs no refresh, which is also what happens today.

Walking a collection fetched before the first removal brings in one new hazard: two children can carry the same root id. Today the refresh after the first removal hides that, because both children should be gone by then. In a batched pass the second child would trigger a removal for an id that no longer exists, and the server might well reject it. A HashSet of the ids handled in the current pass prevents that. I create it anew for each pass, so an appointment that survives is tried again, as it is today.

The missing root id still raises the same exception with the same resource text, and I read the id immediately before each removal rather than collecting all ids up front. With three independent children where the third has no id, two are removed and then the exception comes, just as at present. The only difference would be a child without an id that disappears together with an earlier sibling; that now throws, where the refresh would have dropped it. I regard that as unlikely, since the present code already demands an id from every child it reaches.

One assumption needs checking: RemoveRecurringAppointment must accept a profile item that has not been refreshed since the previous removal. It receives the profile and the root id, and it probably uses the profile only to address the right object on the server. If it relied on the item's child list being current, batching would not be safe. That should be confirmed against the service or a test system before release.

The second cost is the name lookup. Both steps call FirstOrDefault over all profiles for every schedule, and every candidate goes through TryGetProperty to get its name. With ten schedules and fifty profiles, where none of the names match, one step makes five hundred property lookups. Building an index once brings that to fifty, followed by ten keyed reads.

I choose a lookup over a Dictionary because it keeps the current matching rules without special cases. If two profiles share a name, FirstOrDefault on the group returns the one that came first in the source, as the scan does. An unknown name gives an empty group and so null, which leads to the same AddTimeProfile branch in Run. A null key is also legal in a lookup, whereas a Dictionary would throw. Profiles without a name property are left out of the index, since the scan never matches them either. Comparison by the default string comparer is ordinal, like the == in use now.

I considered carrying the profiles over from Run so that CreateRecurringAppointments need not read them again. I leave that second read in place. It picks up the profiles that Run has just added and it happens once per apply, so it does not grow with the number of appointments. Each step builds its own index from its own read.

The appointment loop also does work it does not need. It finds the weekday number with weekdayGroups.IndexOf, and for every period it calls weekdayTimes.IndexOf to fill timeListIndex, which nothing uses. That second search makes a day with many periods quadratic for no benefit. A counted loop supplies the weekday number directly, and the bitmask can then be worked out once per weekday instead of once per period.

The counted loop also differs in one corner. IndexOf compares the lists by reference, so if Monday and Tuesday held the same list object, both would be reported as index 1 and Tuesday's periods would be added to Monday. With a counter, Tuesday gets index 2. The lists are probably separate objects in practice, but the weekday should not depend on that, so I want this to be the stated behaviour.

The two small formatters run for these values as well. The bitmask goes through a seven-character string, a StringBuilder and a base-2 parse, only to arrive at a power of two. Shifting 1 by the index gives the same text: index 0 gives "1", and index 6 gives "64" where it now parses "1000000". An index outside 0 to 6 would no longer throw, but the method is private and its only input is the position in a list of seven, so I restate the comment accordingly. The time formatter uses a second StringBuilder just to put a zero in front, and plain concatenation does that. For 9 h 5 min it gives "09:05:00" both ways, and a full 24 hours stays "1.00:00:00". I keep the condition on TotalHours as it is instead of switching to a numeric format, so that even an odd negative duration comes out unchanged. With both builders gone, the System.Text import has no remaining use.

All of this stays behind private members. ApplyDesignOnVmsViewModel constructs the service with the design devices and the schedules, and neither that constructor nor Run changes its signature, so the caller needs no adjustment.

A test should pin down the call pattern with substitutes for the two services. A profile with three distinct root ids should see three removals and one refresh; two children sharing an id should see one removal; and a child still present after the refresh should cause a second pass. Separate checks should cover two profiles with the same name resolving to the first, periods on every weekday giving bitmasks "1" to "64", and the missing root id still throwing. The constructor creates its own services today, so such a test probably needs a way to supply substitutes, which I leave out of this work.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using VideoOS.ConfigurationAPI;
 using VideoOS.Platform;
@@ -60,32 +59,15 @@
             // are still added to any existing profiles with matching names.
             if (timeProfileFolder != null)
             {
-                var existingTimeProfiles = configApiUtilityService.GetAllTimeProfiles();
+                var existingTimeProfilesByName = IndexTimeProfilesByName(configApiUtilityService.GetAllTimeProfiles());
 
                 foreach (var designSchedule in designSchedules)
                 {
-                    var existingTimeProfileWithSameName = existingTimeProfiles.FirstOrDefault(c =>
-                    ConfigApiHelper.TryGetProperty(c, TimeProfileProperties.Name, out Property name) &&
-                    name.Value == designSchedule.Name);
+                    var existingTimeProfileWithSameName = existingTimeProfilesByName[designSchedule.Name].FirstOrDefault();
 
                     if (existingTimeProfileWithSameName != null)
                     {
-                        // Removes the profile's appointments one at a time. Each pass takes the
-                        // first child, removes its appointment by root id, and then fetches the
-                        // profile again so that Children reflects the removal. Without the
-                        // refresh, the loop would keep seeing the child it had already removed.
-                        while (existingTimeProfileWithSameName.Children.Any())
-                        {
-                            var rootResource = existingTimeProfileWithSameName.Children.First();
-                            if (!ConfigApiHelper.TryGetProperty(rootResource, TimeProfileProperties.AppointmentRootId, out Property appId))
-                            {
-                                throw new Exception(Properties.Resources.SiteDesignerExceptionGetAppointmentsOfTimeProfileFailed);
-                            }
-
-                            timeprofileConfigService.RemoveRecurringAppointment(existingTimeProfileWithSameName, appId.Value);
-
-                            existingTimeProfileWithSameName = configApiUtilityService.GetRefreshedConfigItem(existingTimeProfileWithSameName);
-                        }
+                        RemoveAllAppointments(existingTimeProfileWithSameName);
                     }
                     else
                     {
@@ -97,6 +79,56 @@
             }
 
             return CreateRecurringAppointments();
+        }
+
+        /// <summary>
+        /// Removes all appointments of a time profile. Each pass removes every appointment among
+        /// the children at hand and only then fetches the profile again, so a profile normally
+        /// costs one refresh however many appointments it has. The loop ends when a refreshed
+        /// profile has no children left.
+        /// </summary>
+        private void RemoveAllAppointments(ConfigurationItem timeProfile)
+        {
+            while (timeProfile.Children.Any())
+            {
+                // Children is not refreshed within a pass, so children that share a root id must
+                // not lead to a second removal of the same appointment.
+                var removedRootIds = new HashSet<string>();
+
+                foreach (var rootResource in timeProfile.Children)
+                {
+                    if (!ConfigApiHelper.TryGetProperty(rootResource, TimeProfileProperties.AppointmentRootId, out Property appId))
+                    {
+                        throw new Exception(Properties.Resources.SiteDesignerExceptionGetAppointmentsOfTimeProfileFailed);
+                    }
+
+                    if (removedRootIds.Add(appId.Value))
+                    {
+                        timeprofileConfigService.RemoveRecurringAppointment(timeProfile, appId.Value);
+                    }
+                }
+
+                timeProfile = configApiUtilityService.GetRefreshedConfigItem(timeProfile);
+            }
+        }
+
+        /// <summary>
+        /// Groups the time profiles by name, so that each name property is read only once. Profiles
+        /// with the same name keep their order, and profiles without a name property are left out.
+        /// </summary>
+        private ILookup<string, ConfigurationItem> IndexTimeProfilesByName(IEnumerable<ConfigurationItem> timeProfiles)
+        {
+            var namedTimeProfiles = new List<KeyValuePair<string, ConfigurationItem>>();
+
+            foreach (var timeProfile in timeProfiles)
+            {
+                if (ConfigApiHelper.TryGetProperty(timeProfile, TimeProfileProperties.Name, out Property name))
+                {
+                    namedTimeProfiles.Add(new KeyValuePair<string, ConfigurationItem>(name.Value, timeProfile));
+                }
+            }
+
+            return namedTimeProfiles.ToLookup(pair => pair.Key, pair => pair.Value);
         }
 
         /// <summary>
@@ -111,15 +143,13 @@
                     ResultType.Success,
                     null);
 
-            var existingTimeProfiles = configApiUtilityService.GetAllTimeProfiles();
-
-            if (existingTimeProfiles.Any())
+            var existingTimeProfilesByName = IndexTimeProfilesByName(configApiUtilityService.GetAllTimeProfiles());
+
+            if (existingTimeProfilesByName.Any())
             {
                 foreach (var designSchedule in designSchedules)
                 {
-                    var existingTimeProfileWithSameName = existingTimeProfiles.FirstOrDefault(tp =>
-                    ConfigApiHelper.TryGetProperty(tp, TimeProfileProperties.Name, out Property name) &&
-                    name.Value == designSchedule.Name);
+                    var existingTimeProfileWithSameName = existingTimeProfilesByName[designSchedule.Name].FirstOrDefault();
 
                     if (existingTimeProfileWithSameName != null)
                     {
@@ -137,14 +167,12 @@
 
                         // The position in this list, from Sunday at 0 to Saturday at 6, selects
                         // the weekday bit of the appointment.
-                        foreach (var weekdayTimes in weekdayGroups)
+                        for (var weekdayGroupIndex = 0; weekdayGroupIndex < weekdayGroups.Count; weekdayGroupIndex++)
                         {
-                            var weekdayGroupIndex = weekdayGroups.IndexOf(weekdayTimes);
-
-                            foreach (var period in weekdayTimes)
+                            var weekdayBitmask = GetBitmaskStringByWeekdayIndex(weekdayGroupIndex);
+
+                            foreach (var period in weekdayGroups[weekdayGroupIndex])
                             {
-                                var timeListIndex = weekdayTimes.IndexOf(period);
-
                                 // The start is sent as a time of day and the length of the period
                                 // as a duration, both in the form built by GetTimeFormatString;
                                 // for example, 08:00 to 17:30 gives the start "08:00:00" and the
@@ -163,7 +191,7 @@
                                     durationStringFormat,
                                     "Weekly",
                                     "1",
-                                    GetBitmaskStringByWeekdayIndex(weekdayGroupIndex),
+                                    weekdayBitmask,
                                     DateTime.Today.Day.ToString(),
                                     DateTime.Today.Month.ToString(),
                                     "None",
@@ -188,39 +216,27 @@
         }
 
         /// <summary>
-        /// Returns the weekday as a decimal bitmask with Sunday as the lowest bit. Index 0 sets the
-        /// last of the seven characters, so "0000001" gives "1"; Monday gives "2", and Saturday, at
-        /// index 6, gives "64". An index outside 0 to 6 throws.
+        /// Returns the weekday as a decimal bitmask with Sunday as the lowest bit. Index 0 gives
+        /// "1", Monday gives "2", and Saturday, at index 6, gives "64". The index is the position
+        /// in the list of seven weekdays, so it is always from 0 to 6.
         /// </summary>
         private string GetBitmaskStringByWeekdayIndex(int weekdayIndex)
         {
-            var bitmaskString = "0000000";
-
-            var stringbuilder = new StringBuilder(bitmaskString);
-            stringbuilder[6 - weekdayIndex] = '1';
-            bitmaskString = stringbuilder.ToString();
-
-            return Convert.ToInt32(bitmaskString, 2).ToString();
+            return (1 << weekdayIndex).ToString();
         }
 
         /// <summary>
         /// Formats a time of day or a duration as whole hours followed by minutes and seconds,
-        /// padding hours below 10 with a leading zero. For example, 9 h 5 min becomes "9:05:00" and
-        /// then "09:05:00", and 13 h 45 min gives "13:45:00". A full 24 hours is written as one
+        /// padding hours below 10 with a leading zero. For example, 9 h 5 min gives "09:05:00",
+        /// and 13 h 45 min gives "13:45:00". A full 24 hours is written as one
         /// day, "1.00:00:00", because the minutes and seconds are zero in that case.
         /// </summary>
         private string GetTimeFormatString(TimeSpan timeSpan)
         {
             var hoursString = timeSpan.TotalHours == 24 ? "1.00" : ((int)timeSpan.TotalHours).ToString();
-            var timeSpanString = hoursString + timeSpan.ToString(@"\:mm\:ss");
-            if (timeSpan.TotalHours < 10)
-            {
-                var builder = new StringBuilder(timeSpanString);
-                builder.Insert(0, "0");
-                timeSpanString = builder.ToString();
-            }
-
-            return timeSpanString;
+            var leadingZero = timeSpan.TotalHours < 10 ? "0" : string.Empty;
+
+            return leadingZero + hoursString + timeSpan.ToString(@"\:mm\:ss");
         }
     }
 }
